Flags in the Ramzes export can be written as T or F but not read back. Loading an exported file that holds any flag element fails with NotImplementedException, so an export cannot be checked or reused. Reading should restore the flag that was written, and flag text other than T or F should give an error naming the element. Asking a flag for its schema should not throw either. Written files must stay the same.

BoolXml implements IXmlSerializable, but only half of it works. WriteXml turns the wrapped value into T or F, while ReadXml and GetSchema both throw NotImplementedException. XmlSerializer hands a flag element to ReadXml during deserialization, so a document containing even one such element cannot be loaded. With the present code, an element such as dok_DMP holding T is written without trouble and then ends in an exception when the same text is read. The export builds a Baza and adds contractors, headers and postings to it, so writing is the path in use today and has to come out identical.

The fix belongs in BoolXml itself. I could swap the flag properties for plain strings, but that would take the bool conversion away from anyone assigning to them, and it would only move the T and F handling elsewhere. Filling in ReadXml keeps the type as it is. The field has to lose readonly, because the interface fills an instance that is already constructed. The two letters become private constants used by both WriteXml and ReadXml, so the directions cannot drift apart.

ReadXml also has to leave the reader in the right place. XmlSerializer calls it on the start tag and expects the whole element, end tag included, to be consumed. ReadElementContentAsString does exactly that, and for an empty element it returns an empty string and still moves on. Reading only the text would leave the end tag behind and upset whatever element follows. I take the element name first, since the reader has already moved on by the time the text is judged.

For the content itself, T gives true and F gives false, and surrounding whitespace is trimmed, so an indented or hand-edited T still reads as true. Everything else, such as an empty element, a lowercase t or the word true, raises a FormatException. Treating those as false would be shorter, but it would quietly change the meaning of a flag in accounting data. For a dok_CPV element holding X, today's result is a bare NotImplementedException; afterwards the message says that dok_CPV must hold T or F but holds 'X'. XmlSerializer wraps errors raised during reading, so a caller of Deserialize finds it as the inner exception. GetSchema returns null, which is what the interface's documentation asks of implementers.

A test should serialize a header with one flag true and the other false, read it back and compare both values. It should place another element after the flags, so that a reader left in the wrong position shows up. Separate cases should cover padded text, an empty element and an unknown letter. One more should assert that the written text is still exactly T or F.

@@ -183,7 +183,14 @@
     [DebuggerDisplay("{_val}")]
     public class BoolXml : IXmlSerializable
     {
-        private readonly bool _val;
+        private const string TrueText = "T";
+        private const string FalseText = "F";
+
+        /// <summary>
+        /// Not readonly, because XmlSerializer creates the object first and then fills it through
+        /// ReadXml.
+        /// </summary>
+        private bool _val;
 
         public BoolXml(bool val)
         {
@@ -197,19 +204,35 @@
         {
         }
 
+        /// <summary>
+        /// The IXmlSerializable contract asks for null here.
+        /// </summary>
         public XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the T or F that WriteXml writes and moves past the end tag, as XmlSerializer
+        /// expects. Any other text is an error rather than a silent false.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            string element = reader.Name;
+            string text = reader.ReadElementContentAsString().Trim();
+
+            if (text != TrueText && text != FalseText)
+            {
+                throw new FormatException(string.Format(
+                    "Element {0} must hold T or F, but holds '{1}'.", element, text));
+            }
+
+            _val = text == TrueText;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteString(_val ? "T" : "F");
+            writer.WriteString(_val ? TrueText : FalseText);
         }
 
         public static implicit operator BoolXml(bool value)
